Filters typed as "<=" or ">=" come out wrong. ">=10" is read as greater-than with the leftover text "=10", which becomes a quoted literal. Inclusive bounds should work in filter text and in "@" parameter text boxes, so users can write ">=10" and get it.

There are two places that read operators from free text. The first is CreateParameter(string Data, string sperator, string FieldName). After the not-equal test it checks Data.StartsWith("<"), then Data.StartsWith(">"), and strips every occurrence of that character with Replace. Take ">=10" with no separator. It lands in the ">" branch, and the value left over is "=10". That goes through QuoteValue and then NumericValue, where it is probably not numeric, so the filter becomes "[col] > '=10'". With a quote separator it becomes "[col] > '=10'" as well. The intended inclusive comparison is lost in both cases.

The second place is the parameter text box branch of CreateParameterQuery. It already sends anything that starts with "<" or ">" into the rewrite path, which declares a placeholder and replaces the IN clause. From there it builds the condition from the first character only. Take "<=5" in an Int box. It becomes " < " + QuoteValue("=5", ""), which probably gives " < '=5'".

I want to keep the existing shape. That means adding explicit "<=" and ">=" branches ahead of the single-character branches in both places, and stripping exactly the two operator characters with Substring(2). I am not reworking the single-character branches. Their Replace calls strip every "<" or ">", and changing that would alter current results for other inputs. The not-equal test in CreateParameter still runs first, so "<>" is still never read as less-than.

In CreateParameterQuery, inputText is the escaped text for non-Int boxes and the raw text for Int boxes. Escaping only doubles single quotes, so the first two characters are still the operator and Substring(2) is safe. The outer condition that routes input into this path does not need to change, because "<=" and ">=" already start with "<" or ">". After the change, ">=10" with no separator gives "[col] >= 10", and with "'" it gives "[col] >= '10'". An Int box with "<=5" rewrites "in(@p)" to " <= 5". A test should check both operators with and without a separator. It should also confirm that plain "<5", ">5" and "<>5" produce exactly what they do today.

@@ -597,6 +597,12 @@
                     Data = Data.Replace("<>", "").Replace("!", "");
                     Firstquery = Firstquery + Alias + "[" + txt + "] <> " + QuoteValue(Data, sperator);
                 }
+                // Inclusive bounds are tested before the single-character forms, so "<=" and ">="
+                // are not read as "<" or ">" followed by "=".
+                else if (Data.StartsWith("<="))
+                    Firstquery = Firstquery + Alias + "[" + txt + "] <= " + QuoteValue(Data.Substring(2), sperator);
+                else if (Data.StartsWith(">="))
+                    Firstquery = Firstquery + Alias + "[" + txt + "] >= " + QuoteValue(Data.Substring(2), sperator);
                 else if (Data.StartsWith("<"))
                     Firstquery = Firstquery + Alias + "[" + txt + "] < " + QuoteValue(Data.Replace("<", ""), sperator);
                 else if (Data.StartsWith(">"))
@@ -777,6 +783,17 @@
                                             string Exp = inputText.Replace("!", "").Replace("\"", "");
                                             condition = " <> " + QuoteValue(Exp, singlequato);
                                         }
+                                        else if (textBox.Text.StartsWith("<="))
+                                        {
+                                            // Only the two operator characters are stripped.
+                                            string Exp = inputText.Substring(2);
+                                            condition = " <= " + QuoteValue(Exp, singlequato);
+                                        }
+                                        else if (textBox.Text.StartsWith(">="))
+                                        {
+                                            string Exp = inputText.Substring(2);
+                                            condition = " >= " + QuoteValue(Exp, singlequato);
+                                        }
                                         else if (textBox.Text.StartsWith("<"))
                                         {
                                             string Exp = inputText.Replace("<", "");
